While a wizard is open, the main window's big "Main" button and the wide wizard progress bar do not follow what the wizard is doing. They are only recomputed when the wizard host switches wizards or hides or shows its panel. So when a burn or copy starts, the button stays visible and the progress bar stays collapsed. When the current page enables or disables Next, the button also keeps its old state. The main window should keep both in step with the open wizard's current page and running operation, just as their documentation already promises.

The view model exposes `MainButtonVisibility` and `WizardProgressbarVisibility` as derived properties with no backing fields. `MainButtonVisibility` collapses the button when the wizard is not shown, when the current page's `NextIsEnabled` is false, or when `IsWizardOperationInProgress` is true. Even then, a highlighted Pro button keeps it visible. `WizardProgressbarVisibility` is visible only when a wizard is shown and an operation is in progress. Both read state that lives deep inside the current wizard: `CurrentWizard.CurrentPage.Model.NextIsEnabled` and `ProgressPage.Model.IsOperationInProgress`, reached through `ProgressPageVM`.

The only notifications for these properties come from `OnWizardHostPropertyChanged`. It reacts solely to the host's "IsHideWizardPanel" and "CurrentWizard" names. Neither of those changes when a page flips `NextIsEnabled`, when the wizard moves to another page, or when the progress page starts or finishes an operation. The bindings on the button and the progress bar therefore hold whatever they computed at the last wizard switch. The summary on `MainButtonVisibility` says the button "is set false during burning and copying wizard progress operations". Nothing in this class makes that happen after the wizard is first activated.

Here is a concrete case. The data-disc wizard is active and the panel is shown. The current page has `NextIsEnabled` true and nothing is running. `MainButtonVisibility` evaluates to Visible and `WizardProgressbarVisibility` to Collapsed. Now the user starts the burn and the progress page's `IsOperationInProgress` becomes true. Evaluated fresh, `MainButtonVisibility` would now be Collapsed: the wizard is shown, an operation is in progress, and `IsHighlightedProButton` is false because the panel is not hidden. `WizardProgressbarVisibility` would be Visible. But no PropertyChanged is raised for either name, so the window keeps showing the button and no progress bar until the user happens to switch wizards.

The fix is to watch the objects this state really lives in. The view model keeps a reference to the current wizard, the current page's model and the progress page's model, each as `INotifyPropertyChanged`. It re-raises its own derived properties when their relevant names change. I cast with `as INotifyPropertyChanged` instead of assuming a concrete base type. The wizard and page view models probably implement it, since they come from the same view-model library as `BaseMainWindowVM`. If one does not, the cast yields null and that object is simply not watched. The result is the same behaviour as today, not a crash.

There are two levels. The wizard itself is watched for "CurrentPage" and "ProgressPage", and for a null or empty name, which by convention means "everything changed". On any of those the page subscriptions are rebuilt, because a different page model now decides `NextIsEnabled`. That `CurrentPage` is announced under that name is probably so, but it still has to be checked against the wizard base class. Watching the empty name as well costs nothing. The page models are watched for "NextIsEnabled" and "IsOperationInProgress", and for an empty name. Those trigger notifications for `IsWizardOperationInProgress`, `MainButtonVisibility` and `WizardProgressbarVisibility`.

When the current page is itself the progress page, `CurrentPage.Model` and `ProgressPage.Model` are the same object. Subscribing twice would raise every notification twice. So when the two references are equal, only the page-model subscription is kept. Before each rebuild the old subscriptions are detached. A wizard that is no longer current must not keep pushing notifications into the main window, and the main window must not keep it alive through the handler either.

Another approach the code hints at is to let `ABLiteWizardHost` forward these page-level changes as its own property names. The existing host handler would then only need more names. That spreads one window's display concern into the host, which other windows probably share, and it needs changes outside this class. Polling on a timer would also work, but it is wasteful and laggy. Watching the models directly keeps the whole concern inside the view model whose bindings need it.

The host handler still reacts to the same two names. When the name is "CurrentWizard" it now first re-targets the wizard subscription. It then raises the existing list plus `ProgressPageVM` and `IsWizardOperationInProgress`. Both of those depend on `CurrentWizard` too but were never announced. Anyone binding to them will now see an update on wizard switches, which is the intended, caller-visible difference. The order of the existing notifications stays as it is, with the two new names inserted before `MainButtonVisibility`. The comment saying only these two host names trigger a refresh is still true for the host, so it stays.

The constructor currently creates the host and subscribes to it. After that subscription it now also calls the wizard-observing step once. The host may already start with a wizard, and that wizard's pages need watching before the first "CurrentWizard" change. If `CurrentWizard` is null at that point, everything resolves to null and nothing is attached. `ObserveWizardPages` uses null-conditional access, `CurrentWizard?.CurrentPage?.Model`, so a missing wizard or page is safe.

Page view models may raise `IsOperationInProgress` from a worker thread while burning. The handler here only calls `OnPropertyChanged` and reads no UI objects. WPF's binding engine marshals scalar property change notifications to the dispatcher, so this should be fine. It is still worth confirming that `OnPropertyChanged` in the base class does not touch UI state itself.

Name matching uses `string.IsNullOrEmpty` for the "refresh everything" case. That does not need `using System;`, because `string` is a language keyword, and the file does not import it yet. The names "NextIsEnabled" and "IsOperationInProgress" match the property names this class already reads, and "CurrentPage" and "ProgressPage" match the wizard members it already dereferences. So the strings follow the code and are not guesses about unrelated members.

The file header promises that host changes re-raise every derived property. It needs a sentence about the new page-level tracking, or it will describe only half of how bindings stay fresh. The summary on `MainButtonVisibility` should also say that it is re-evaluated when Next or the operation state changes. Neither `ProgressPageVM` nor `IsWizardOperationInProgress` changes in how it is computed.

With the change, the earlier example plays out like this. At the start of the burn, the progress page raises "IsOperationInProgress". The handler raises `MainButtonVisibility`, which now reads Collapsed, and `WizardProgressbarVisibility`, which now reads Visible. When the operation ends the flag returns to false. Both are re-raised again and go back to Visible and Collapsed. In a second case the user clears a required field on a data page, so its `NextIsEnabled` turns false. `MainButtonVisibility` goes from Visible to Collapsed immediately, where today it would stay Visible. If the user then clicks the Pro button, the host raises "IsHideWizardPanel" as before and the button is Visible again because the Pro button is highlighted.

A test should pin down several cases. First, with a fake wizard whose progress page toggles `IsOperationInProgress`, the view model raises `MainButtonVisibility` and `WizardProgressbarVisibility` exactly once per toggle, including when the progress page is also the current page. Second, after the host raises "CurrentWizard" with a new wizard, changes on the old wizard's pages no longer raise anything. Third, changing `CurrentPage` on the active wizard moves the `NextIsEnabled` tracking to the new page. Fourth, a construction with no wizard raises nothing and does not throw.

@@ -5,9 +5,12 @@
  * read the wizard host's CurrentWizard and IsHideWizardPanel. The constructor creates the preview
  * page as the first content, creates an ABLiteWizardHost and subscribes to its PropertyChanged.
  * From then on, a change to either of those host properties re-raises notifications for every
- * derived property, so bindings recompute them. Tray animation frames are gathered lazily from
- * application resources.
+ * derived property, so bindings recompute them. The current wizard, its current page model and
+ * its progress page model are watched as well, so a change of page, of NextIsEnabled or of
+ * IsOperationInProgress re-raises the main button and progress bar properties while the wizard
+ * runs. Tray animation frames are gathered lazily from application resources.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -274,7 +277,8 @@
 
         /// <summary>
         /// Change main wizard button visibility (White down arrow). This is set false during
-        /// burning and copying wizard progress operations.
+        /// burning and copying wizard progress operations. It is re-evaluated whenever the
+        /// current page's NextIsEnabled or the progress page's IsOperationInProgress changes.
         /// </summary>
         public Visibility MainButtonVisibility
         {
@@ -331,6 +335,8 @@
             // attached to this.WizardHost.
             base.WizardHost = new ABLiteWizardHost();
             this.WizardHost.PropertyChanged += OnWizardHostPropertyChanged;
+            // Pick up whatever wizard the host starts with, so its pages are watched from the start.
+            ObserveCurrentWizard();
         }
 
         /// <summary>
@@ -345,16 +351,107 @@
             if (propertyChangedEventArgs.PropertyName == "IsHideWizardPanel" ||
                 propertyChangedEventArgs.PropertyName == "CurrentWizard")
             {
+                if (propertyChangedEventArgs.PropertyName == "CurrentWizard")
+                {
+                    ObserveCurrentWizard();
+                }
+
                 OnPropertyChanged("IsHighlightedFilesButton");
                 OnPropertyChanged("IsHighlightedImageButton");
                 OnPropertyChanged("IsHighlightedProButton");
                 OnPropertyChanged("IsWizardShown");
                 OnPropertyChanged("WizardErrorHolderVisibility");
+                OnPropertyChanged("ProgressPageVM");
+                OnPropertyChanged("IsWizardOperationInProgress");
                 OnPropertyChanged("MainButtonVisibility");
                 OnPropertyChanged("WizardProgressbarVisibility");
             }
         }
 
+        /// <summary>
+        /// Moves the wizard subscription to the host's current wizard and rebuilds the page
+        /// subscriptions for it. A wizard that is no longer current is detached.
+        /// </summary>
+        private void ObserveCurrentWizard()
+        {
+            INotifyPropertyChanged wizard = WizardHost.CurrentWizard as INotifyPropertyChanged;
+            if (!ReferenceEquals(_observedWizard, wizard))
+            {
+                if (_observedWizard != null)
+                {
+                    _observedWizard.PropertyChanged -= OnObservedWizardPropertyChanged;
+                }
+                _observedWizard = wizard;
+                if (_observedWizard != null)
+                {
+                    _observedWizard.PropertyChanged += OnObservedWizardPropertyChanged;
+                }
+            }
+            ObserveWizardPages();
+        }
+
+        /// <summary>
+        /// Watches the current page model (NextIsEnabled) and the progress page model
+        /// (IsOperationInProgress) of the current wizard. When both are the same object only one
+        /// subscription is kept, so each change is announced once.
+        /// </summary>
+        private void ObserveWizardPages()
+        {
+            if (_observedPageModel != null)
+            {
+                _observedPageModel.PropertyChanged -= OnObservedPagePropertyChanged;
+            }
+            if (_observedProgressPage != null)
+            {
+                _observedProgressPage.PropertyChanged -= OnObservedPagePropertyChanged;
+            }
+
+            INotifyPropertyChanged pageModel = WizardHost.CurrentWizard?.CurrentPage?.Model as INotifyPropertyChanged;
+            INotifyPropertyChanged progressPage = ProgressPageVM as INotifyPropertyChanged;
+            if (ReferenceEquals(progressPage, pageModel))
+            {
+                progressPage = null;
+            }
+
+            _observedPageModel = pageModel;
+            _observedProgressPage = progressPage;
+            if (_observedPageModel != null)
+            {
+                _observedPageModel.PropertyChanged += OnObservedPagePropertyChanged;
+            }
+            if (_observedProgressPage != null)
+            {
+                _observedProgressPage.PropertyChanged += OnObservedPagePropertyChanged;
+            }
+        }
+
+        private void OnObservedWizardPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            string name = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == "CurrentPage" || name == "ProgressPage")
+            {
+                ObserveWizardPages();
+                OnPropertyChanged("ProgressPageVM");
+                RaiseWizardOperationStateChanged();
+            }
+        }
+
+        private void OnObservedPagePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            string name = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == "NextIsEnabled" || name == "IsOperationInProgress")
+            {
+                RaiseWizardOperationStateChanged();
+            }
+        }
+
+        private void RaiseWizardOperationStateChanged()
+        {
+            OnPropertyChanged("IsWizardOperationInProgress");
+            OnPropertyChanged("MainButtonVisibility");
+            OnPropertyChanged("WizardProgressbarVisibility");
+        }
+
         #endregion End : Constructors + de-constructors +LoadVM
         #region User controls
         /// <summary>
@@ -362,5 +459,14 @@
         /// </summary>
         private UserControl _proFeaturesPreviewPage;
         #endregion
+        #region Observed wizard state
+        /// <summary>
+        /// The wizard, current page model and progress page model whose changes are re-raised as
+        /// main button and progress bar notifications. Null when not present or not observable.
+        /// </summary>
+        private INotifyPropertyChanged _observedWizard;
+        private INotifyPropertyChanged _observedPageModel;
+        private INotifyPropertyChanged _observedProgressPage;
+        #endregion
     }
 }
